Callers that change several entries together, such as refreshing the locates for many symbols at once, get no atomicity from this dictionary. Every single change publishes its own snapshot, so observers react to each intermediate state. Other threads can also interleave their own changes, and readers of `Current` can see a half-applied update. I want a way to group several changes so that no other thread changes the dictionary meanwhile. Observers should be told once, at the end, and other readers should keep seeing the state from before the group until it completes.

Today every mutating method takes `_lock`, swaps `_current` for a new immutable snapshot and calls `Publish`, which pushes `_current` into the `BehaviorSubject` straight away. `CommitUpdate` and `Clear` follow the same path. The lock therefore protects one call at a time and no more. Between two calls another thread can take the lock, make its own change and publish it. Observers receive one snapshot per call, whatever the caller meant as a single logical step.

`Current` simply returns `_current` without taking the lock. Any thread reading it sees the newest assignment, including one that is only the first half of something the caller meant to do as a unit. The weakness is the same one seen from the reader's side.

A concrete case, starting from an empty dictionary. A caller does `GetOrCreate("A", () => [1])` and then `UpdateOrAdd("B", list => list.Add(6), () => [0])`. A subscriber from the start sees three snapshots: the empty one, one holding only A, and one holding A and B. A second thread reading `Current` in between can observe the dictionary with A and without B, a state the caller never intended anyone to act on.

I want a batch operation that runs a caller-supplied delegate while holding `_lock` for its whole duration. The monitor is reentrant, so inside the delegate the caller can go on using the ordinary methods on the same instance. Each of them takes the lock again on the same thread without blocking, and every other writer waits until the batch ends. This makes the group atomic for writers without a separate set of batch-only mutators.

The alternative the code suggests is a builder. The batch would collect operations on an `ImmutableDictionary` builder and swap once at the end. That would mean duplicating `GetOrCreate`, `Update`, `UpdateOrAdd` and `Clear` against a second API. It also gains little, because values are often changed in place through the `Action` overloads anyway. Reusing the existing methods under a held lock keeps one code path per operation.

Publication has to be deferred while a batch runs. I keep a `_batchDepth` counter and a `_publishPending` flag. Only the lock holder touches them, so they need no extra protection. `Publish` sets the flag and returns while the depth is above zero. When the outermost batch leaves, in a `finally`, it publishes once if anything asked to publish. Nested batches just increment and decrement the counter, and only the outermost one notifies. A batch that changes nothing, or only reads, publishes nothing.

For readers, I add a `_published` field holding the last snapshot actually handed to observers. `Publish` assigns it just before `OnNext`, and the constructor initialises it to the empty snapshot the subject starts with. `Current` returns `_current` when the calling thread holds `_lock`, which I test with `Monitor.IsEntered`, and `_published` otherwise. The batching thread, and any observer running inside `OnNext` under the lock, see the live state, so `GetOrCreate` followed by a read inside a batch behaves as expected. Other threads keep seeing the pre-batch snapshot until the batch publishes. That needs `System.Threading` imported.

Outside a batch, `_published` lags `_current` only for the short window between the assignment and `Publish` inside the same locked call. A reader on another thread may get the previous snapshot for that moment, where today it might already see the new one. Nothing can rely on that ordering today, because the reader could just as well have run a moment earlier. `LocateManager` exposes `Current` as `CombinedLocatesBySymbol`, and it still gets an `ImmutableDictionary` of the same type and content once each change completes.

Values changed in place are a limit the batch cannot hide. `Update(key, Action<TValue>)` mutates an object that every snapshot shares, so other threads reading that value see the mutation immediately. Only additions, replacements and removals are held back. The class summary and the batch's documentation have to say so. This matches the existing contract, which already tells observers of values changed in place elsewhere only on `CommitUpdate`.

Exceptions need a decision. The dictionary has no way to roll back in-place mutations or to undo `onRemoved` callbacks that `Clear` has already run. I do not attempt a rollback. The `finally` still decrements the depth and publishes whatever was applied, so observers and `_published` never fall behind what `_current` really holds. The exception then propagates to the caller. The documentation states that changes made before an exception stay.

I add two overloads. `Batch(Action)` covers the common case. `Batch<TResult>(Func<TResult>)` suits callers that need a value out of the group, for example an entity from `GetOrCreate` that is then adjusted. The `Action` overload forwards to the generic one with a block lambda that returns `true`. That lambda is convertible only to `Func<bool>`, so the call is unambiguous. For callers, a block lambda with no return value resolves to the `Action` overload, and an expression lambda with a value prefers the `Func` one.

Existing callers keep their behaviour. None of them batches, so `_batchDepth` stays zero, `Publish` behaves exactly as before apart from recording `_published`, and every call still yields the same notifications as before. The test expecting `GetOrCreate` to return the same list on the second call, and the checks on `Current["B"]` and `Current["A"]`, run without a batch and are unaffected. The doc comment on `GetAndObserve` says "after every change", and the one on `CommitUpdate` says it tells observers, both in a way that is false inside a batch. I amend them to mention the single notification at the batch's end.

Observers still run under the lock, exactly as today, because the final `Publish` happens inside the outer `lock`. An observer that changes the dictionary from `OnNext` after a batch sees a depth of zero and publishes as it does now.

A test should pin down several things. A subscriber receives exactly two snapshots, the initial empty one and then the one holding both A and B, for a batch doing the two calls above. Another thread reading `Current` while the batch delegate is blocked gets the empty snapshot, and afterwards gets the one with A and B. A nested batch publishes once. An empty batch publishes nothing. A batch whose delegate throws after one change still publishes that change and rethrows. The generic overload should also be checked to return the delegate's result.

@@ -1,29 +1,41 @@
 using System;
 using System.Collections.Immutable;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace BaseUtils
 {
     /// <summary>
     /// A dictionary many threads change under one lock, read as immutable snapshots. Observers get
     /// the snapshot at once and again after each change made through it; values changed in place
-    /// elsewhere reach them on <see cref="CommitUpdate"/>.
+    /// elsewhere reach them on <see cref="CommitUpdate"/>. Several changes can be grouped with
+    /// <see cref="Batch(Action)"/>, so that observers and other threads see them together; values
+    /// changed in place stay visible to every holder of the value at once.
     /// </summary>
     public class ThreadSafeObservableDictionary<TKey, TValue>
     {
         private readonly object _lock = new object();
         private readonly BehaviorSubject<ImmutableDictionary<TKey, TValue>> _changes;
         private ImmutableDictionary<TKey, TValue> _current = ImmutableDictionary<TKey, TValue>.Empty;
+        private ImmutableDictionary<TKey, TValue> _published;
+        private int _batchDepth;
+        private bool _publishPending;
 
         public ThreadSafeObservableDictionary()
         {
+            _published = _current;
             _changes = new BehaviorSubject<ImmutableDictionary<TKey, TValue>>(_current);
         }
 
-        public ImmutableDictionary<TKey, TValue> Current => _current;
+        /// <summary>
+        /// The latest snapshot. While a batch runs, the batching thread sees its own changes and
+        /// other threads see the snapshot from before the batch until it ends.
+        /// </summary>
+        public ImmutableDictionary<TKey, TValue> Current => Monitor.IsEntered(_lock) ? _current : _published;
 
         /// <summary>
-        /// The current snapshot, then one after every change.
+        /// The current snapshot, then one after every change; changes made inside a batch come as
+        /// one snapshot when the batch ends.
         /// </summary>
         public IObservable<ImmutableDictionary<TKey, TValue>> GetAndObserve() => _changes;
 
@@ -99,7 +111,45 @@
         }
 
         /// <summary>
-        /// Tells observers of changes made to the values in place.
+        /// Runs <paramref name="changes"/> under the lock, so no other thread changes the dictionary
+        /// meanwhile, and tells observers once at the end instead of after every change. Batches
+        /// nest; only the outermost one publishes, and only if something changed. Changes made
+        /// before an exception stay and are published as well.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            Batch(() =>
+            {
+                changes();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like <see cref="Batch(Action)"/>, returning what <paramref name="changes"/> returns.
+        /// </summary>
+        public TResult Batch<TResult>(Func<TResult> changes)
+        {
+            lock (_lock)
+            {
+                _batchDepth++;
+                try
+                {
+                    return changes();
+                }
+                finally
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0 && _publishPending)
+                    {
+                        Publish();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells observers of changes made to the values in place; inside a batch, when it ends.
         /// </summary>
         public void CommitUpdate()
         {
@@ -131,6 +181,13 @@
 
         private void Publish()
         {
+            if (_batchDepth > 0)
+            {
+                _publishPending = true;
+                return;
+            }
+            _publishPending = false;
+            _published = _current;
             _changes.OnNext(_current);
         }
     }
